In the purchase-entry form, botan_syori spells out the same function-key labels again and again. The cancel label on F1 is written separately for each header field that offers it and once more for the first grid field, and the kana, code and name search labels are written out twice. The check for an empty label is also repeated for each button. Rewording a key means finding every copy, and a missed one leaves fields disagreeing. Each shared label should be stated once, with every field showing exactly the labels, guidance, enabled state and colours it shows today.

botan_syori fills the array t with nine labels and then copies them to the buttons. The starting state is built in three steps: allocate, loop over the array to write empty strings, then put "終了/F12" in t[8]. After that, the switch on job adds whatever the current field offers. The result is right, but much of what the switch adds is the same text typed again in another branch.

Two groups repeat. "中止/F1" goes into t[0] in the branches for job 3, 4, 5 and 6, and again in the default branch through a conditional when job is 7. That is one unbroken range, 3 to 7, expressed in five places. The other group is the trio "カナ検索/F5", "ＣＤ検索/F6" and "名称検索/F7" in t[4] to t[6], which appears for job 5 and, identically, for job 8. Nothing in the code says these are meant to match, so a later wording change could easily reach one copy and miss the other.

I want the shared labels decided once, ahead of the switch, leaving each branch with only what is particular to it. A range test on job covers the cancel label and a test for 5 or 8 covers the searches. The default branch then only has to set "行先頭/F1" when job is not 7. The array can start from an initializer of eight empty strings followed by the end label, which makes the loop and the separate assignment unnecessary.

I considered a lookup table from job to a full row of labels. It would look tidy, but the default branch serves several jobs at once and adds to a common base, so a table would have to repeat that base on every row and bring back the duplication in another form. Named constants for the texts would fix the wording risk but still leave the assignments scattered. Setting the common labels before the switch keeps the method's present shape and is the smaller step.

Order matters a little, because the switch now runs after the shared assignments and could overwrite them. For job 5 the branch writes only guidance, so the three searches survive. For job 6 the branch puts "担当検索/F6" in t[5], and the shared search block does not apply there, so nothing collides. A job outside the numbered cases, such as 0, reaches the default branch today and gets "行先頭/F1"; it is outside 3 to 7 and is not 7, so it still does.

Take job 5. Today its branch writes "中止/F1" and the three searches itself; afterwards both conditions ahead of the switch hold and put the same four texts in the same slots. Take job 8. Today the conditional yields "行先頭/F1" and the job 8 block writes "分類検索/F4" plus the trio. Afterwards the trio comes from the shared block, the default branch sets "行先頭/F1", and the job 8 block adds only "分類検索/F4". With job 7, t[0] is "中止/F1" both ways, and t[4] gets nothing from the shared block.

The button loop asks whether t[i] is empty twice, once for Enabled and once for the colour. I keep the answer in a local and use it for both. Reading b[i].Enabled back would be shorter but not equivalent: a Windows Forms control reports itself as disabled while its parent is disabled, so the colour could come out wrong even though the label is set. The local avoids that dependence, and Aquamarine and the control colour stay tied to the label alone.

A test should walk job through 1 to 12 and pin the text, Enabled and BackColor of all nine buttons, since the aim is that none of them moves. The boundaries deserve most attention: 2 against 3 and 7 against 8 for F1, and 5 and 8 against their neighbours for the searches. The method is also called from other parts of the form, so its name and its reliance on job have to stay as they are; those callers need no change.

@@ -238,10 +238,19 @@
             string g1 = "", g2 = "";
             // t[0] to t[8] become the labels of button1 to button9. An empty label disables that
             // button and gives it the normal control colour.
-            string[] t = new string[9];
-            for (int i = 0; i < 9; i++) t[i] = "";
-
-            t[8] = "終了/F12";
+            string[] t = { "", "", "", "", "", "", "", "", "終了/F12" };
+
+            // Labels shared by several fields are set here; the switch adds what is particular to
+            // one field. F1 cancels from job 3 up to the first grid field, job 7.
+            if (job >= 3 && job <= 7) t[0] = "中止/F1";
+            // Jobs 5 and 8 offer the same three searches.
+            if (job == 5 || job == 8)
+            {
+                t[4] = "カナ検索/F5";
+                t[5] = "ＣＤ検索/F6";
+                t[6] = "名称検索/F7";
+            }
+
             switch (job)
             {
                 case 1:
@@ -257,32 +266,25 @@
                     break;
                 case 3:
                     g1 = " 伝票区分を選択してください。";
-                    t[0] = "中止/F1";
                     break;
                 case 4:
                     g1 = " 日付を入力してください。";
-                    t[0] = "中止/F1";
                     break;
                 case 5:
                     g1 = " 仕入先コードを入力してください。";
                     g2 = " カナ検索/F5　ＣＤ検索/F6　名称検索/F7";
-                    t[0] = "中止/F1";
-                    t[4] = "カナ検索/F5";
-                    t[5] = "ＣＤ検索/F6";
-                    t[6] = "名称検索/F7";
                     break;
                 case 6:
                     g1 = " 担当者コードを入力してください。";
-                    t[0] = "中止/F1";
                     t[5] = "担当検索/F6";
                     break;
                 default:
                     // 明細入力中
                     g1 = " ３１：現金仕入　３２：掛仕入　３３：返品　３４：値引";
                     g2 = " ３５・３６：消費税";
-                    // On the first grid field F1 is labelled as cancel; on the later grid fields
-                    // it is labelled as go to line start.
-                    t[0] = (job == 7) ? "中止/F1" : "行先頭/F1";
+                    // The first grid field keeps the cancel label set above; on the later grid
+                    // fields F1 is labelled as go to line start.
+                    if (job != 7) t[0] = "行先頭/F1";
                     t[1] = "行挿入/F2";
                     t[2] = "行削除/F3";
                     if (job == 7)
@@ -293,9 +295,6 @@
                     else if (job == 8)
                     {
                         t[3] = "分類検索/F4";
-                        t[4] = "カナ検索/F5";
-                        t[5] = "ＣＤ検索/F6";
-                        t[6] = "名称検索/F7";
                     }
                     else if (job == 11)
                     {
@@ -313,9 +312,9 @@
                 b[i].Text = t[i];
                 // t[8] is always set, so the end button (button9) is the one button enabled at
                 // every step.
-                b[i].Enabled = (t[i] != "");
-                if (t[i] != "") b[i].BackColor = Color.Aquamarine;
-                else b[i].BackColor = System.Drawing.SystemColors.Control;
+                bool on = (t[i] != "");
+                b[i].Enabled = on;
+                b[i].BackColor = on ? Color.Aquamarine : System.Drawing.SystemColors.Control;
             }
             // button11 is enabled from job 3 onward, that is, once the slip-number field has been
             // passed.
